The tasks dialog refreshes its tab counters with three separate blocks, one per task class, each tied to a hard-coded tab position that has to match the order in which the tabs are built elsewhere. Adding a tab or changing a lock rule means keeping several places in step by hand. The same refresh also selects the saved tab again every time, although updating numbers should never touch the selection. Make the tab set defined in one place, with counters that follow it, and restore the saved tab only when the dialog is built. Counter values, tab order and the saved setting must stay as they are.

The method that refreshes the tabs does two unrelated jobs. It writes counters to three tab buttons, and then it reads taskTabIndex from Data and calls SetSelectedIndex when the value is above zero. The header comment says that task manager changes, list refreshes and VIP status changes all rerun it, so both jobs run on each of those events, though only the first has anything to do with them.

The counter half is written out three times. Regular takes button 0, Alliance takes button 1 and VIP takes button 2, and nothing connects those numbers to the CreateTab calls except the order in which the calls happen to stand. If someone puts a new tab in front of Alliance, the code still compiles and the alliance numbers land on the wrong button. That silent dependence is the main thing I want to remove.

The Alliance and VIP blocks each have two branches as well, and the branches differ in one assignment only. A locked tab gets 0 in Counter, an unlocked one gets the available count, while AdditionalCounter and the UpdateCounter call are identical on both sides. The real rule is therefore small: every class shows its completed count, and its available count is replaced by 0 while the class is locked. Regular has no lock at all.

I let CreateTab record the task class of each tab as it adds it, in a list whose positions match the tab positions. UpdateTabs then walks that list, fetches the button at the same position and fills in the two counts. FillContent becomes the only place that says which tabs exist and in which order, and the literals 0, 1 and 2 disappear from the counter code.

An alternative is to keep the button returned by AddProgressTab beside its class, which would remove positions altogether. The present code only assigns Text on that return value and reaches the counters through GetTabButton, so the two are probably the same object, but that would still have to be checked. Looking the button up by position keeps to the calls that already carry the counters today, and the list supplies the position reliably.

The lock rule goes into a small method of its own, IsTabLocked, which switches on the class. Alliance is locked when the user's Alliance is null, VIP when VipStatus equals VipStatusType.InActive, and everything else is open. Those are exactly the two conditions tested now. Attaching a predicate to each tab would also work, but with two rules a switch is shorter and can be read in one go.

Take a user without an alliance who has 2 available and 1 completed alliance tasks. Today the null branch sets Counter to 0 and AdditionalCounter to 1 on button 1. Under the new loop the second entry is TaskClass.Alliance, IsTabLocked returns true, and the same button gets 0 and 1. Once the user has an alliance, both versions give 2 and 1. An inactive VIP user with 3 available and 0 completed VIP tasks gets 0 and 0 on button 2 either way.

The selection half needs a different treatment. TabOnChanged stores SelectedIndex at each switch, so the stored value normally names the tab that is already open, and selecting it again on a counter refresh achieves nothing useful. At worst it makes the tab control redo selection work, depending on what SetSelectedIndex does for an index that is already current. It is also uneven: a stored 1 or 2 is applied on every refresh, whereas a stored 0 never is.

With a stored index of 2, the present code calls SetSelectedIndex(2) while the tabs are built and once more for every later refresh. After the change it calls it once, during the build, and a later refresh only writes counters. With a stored 0 there is no call in either version, because I keep the index > 0 test and leave the first tab to the control's own default.

I considered comparing the stored index with SelectedIndex and skipping the call when they agree. That would avoid the redundant work but leave the counter refresh in charge of the selection, and the mixing of the two is what makes the method misleading. Moving the restore into RestoreSelectedTab, called at the end of FillContent, matches what a saved selection is for. The order there stays as it is now: subscribe TabOnChanged, fill the counters, then select.

CreateTab also takes over resolving the content. Today FillContent resolves three TasksByClassContent instances into numbered locals and passes each one twice, as the body and as the progress source. With the class as a parameter, CreateTab can resolve the instance itself, so the class used for the content and the class used for the counters cannot drift apart. One small consequence is that each content is resolved just before its tab is added, where now all three are resolved first. I see no dependency between them in these calls.

The list must never outlive the tab control it describes. FillContent assigns a new TabControl each time it runs, so I clear the list right beside that assignment; otherwise a second build would leave six entries for three buttons. I create the list in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to create its controls that early.

The stored key and its meaning do not change: taskTabIndex still holds a plain position. That does mean the order of the CreateTab calls matters to saved data, since a new tab in the middle would send returning users to a different tab than the one they left. I say so in a comment at those calls. TasksPanel creates this content with no arguments, and that constructor is not affected. The header comment and the one in TabOnChanged both describe the old arrangement, so they have to be corrected too.

A test should pin the counters for each class in locked and unlocked states, including a completed count that survives the lock. It should also check that a stored index of 2 is selected after the build, that a task manager refresh then makes no further selection call, and that a stored 0 makes none at all. Building the content twice and finding each class still on its own button would cover the clearing of the list.

@@ -1,14 +1,18 @@
 /*
  * Hosts a tab control with one TasksByClassContent each for Regular, Alliance and VIP tasks and
- * keeps the tab buttons' counters current. FillContent builds the tabs in that fixed order, so
- * UpdateTabs can address them by indices 0, 1 and 2. Task manager changes, task list refreshes and
- * VIP status changes all rerun UpdateTabs. The selected tab index is saved to Data on every switch
- * and restored from it.
+ * keeps the tab buttons' counters current. FillContent alone decides which tabs exist and in which
+ * order; CreateTab records the class of each tab, and UpdateTabs follows that record. Task manager
+ * changes, task list refreshes and VIP status changes all rerun UpdateTabs. The selected tab index
+ * is saved to Data on every switch and restored from it once, when the tabs are built.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class TasksContent : VerticalDynamicContent
 {
+    // Task class of every tab; the position in the list is the tab index.
+    private readonly List<TaskClass> _tabClasses = new List<TaskClass>();
+
     private TabControl _tab;
 
     public TasksContent()
@@ -50,28 +54,24 @@
 
     private void FillContent()
     {
+        _tabClasses.Clear();
         _tab = new TabControl("TabButton", "TabControl");
         this.AddChild(_tab);
 
-        // TasksByClassContent is abstract, so IoCSetup has to supply a concrete subclass for each
-        // class.
-        var tasksContent1 = IoCSetup.Resolve<TasksByClassContent>(TaskClass.Regular);
-        var tasksContent2 = IoCSetup.Resolve<TasksByClassContent>(TaskClass.Alliance);
-        var tasksContent3 = IoCSetup.Resolve<TasksByClassContent>(TaskClass.VIP);
-
-        // Each content is passed twice, once as the tab body and once as its ITabProgressContent.
-        CreateTab(tasksContent1, tasksContent1, Language.Tasks_Dialog.Tab_Regular, TabButtonIcons.Task);
-        CreateTab(tasksContent2, tasksContent2, Language.Tasks_Dialog.Tab_Alliance, TabButtonIcons.TaskAlliance);
-        CreateTab(tasksContent3, tasksContent3, Language.Tasks_Dialog.Tab_VIP, TabButtonIcons.Vip);
+        // The saved selection is a tab position, so a new tab belongs at the end.
+        CreateTab(TaskClass.Regular, Language.Tasks_Dialog.Tab_Regular, TabButtonIcons.Task);
+        CreateTab(TaskClass.Alliance, Language.Tasks_Dialog.Tab_Alliance, TabButtonIcons.TaskAlliance);
+        CreateTab(TaskClass.VIP, Language.Tasks_Dialog.Tab_VIP, TabButtonIcons.Vip);
 
         _tab.Changed += TabOnChanged;
 
         UpdateTabs();
+        RestoreSelectedTab();
     }
 
     private void TabOnChanged()
     {
-        // Stores the index under the key that UpdateTabs reads back.
+        // Stores the index under the key that RestoreSelectedTab reads back.
         Data.Set("taskTabIndex", _tab.SelectedIndex);
     }
 
@@ -82,47 +82,35 @@
     /// </summary>
     private void UpdateTabs()
     {
-        //***************** REGULAR *******************
-        var tabButton = _tab.GetTabButton(0);
+        for (var i = 0; i < _tabClasses.Count; i++)
+        {
+            var taskClass = _tabClasses[i];
+            var tabButton = _tab.GetTabButton(i);
 
-        tabButton.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.Regular);
-        tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Regular);
-        tabButton.UpdateCounter();
-
-        //***************** ALLIANCE *******************
-        tabButton = _tab.GetTabButton(1);
-
-        if (CoreBase.Game.User.Alliance == null)
-        {
-            tabButton.Counter = 0;
-            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Alliance);
+            tabButton.Counter = IsTabLocked(taskClass)
+                ? 0
+                : CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(taskClass);
+            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(taskClass);
             tabButton.UpdateCounter();
         }
-        else
+    }
+
+    private bool IsTabLocked(TaskClass taskClass)
+    {
+        switch (taskClass)
         {
-            tabButton.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.Alliance);
-            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Alliance);
-            tabButton.UpdateCounter();
+            case TaskClass.Alliance:
+                return CoreBase.Game.User.Alliance == null;
+            case TaskClass.VIP:
+                return CoreBase.Game.User.VipStatus == VipStatusType.InActive;
+            default:
+                return false;
         }
+    }
 
-        //***************** VIP *******************
-        tabButton = _tab.GetTabButton(2);
-
-        if (CoreBase.Game.User.VipStatus == VipStatusType.InActive)
-        {
-            tabButton.Counter = 0;
-            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.VIP);
-            tabButton.UpdateCounter();
-        }
-        else
-        {
-            tabButton.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.VIP);
-            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.VIP);
-            tabButton.UpdateCounter();
-        }
-
-        // This runs on every refresh, so a saved index above zero is applied again each time;
-        // index 0 is left to the tab control's own selection.
+    private void RestoreSelectedTab()
+    {
+        // Index 0 is left to the tab control's own selection.
         var index = Data.Get<int>("taskTabIndex");
         if (index > 0)
         {
@@ -130,9 +118,15 @@
         }
     }
 
-    private void CreateTab(DynamicControl tabContent, ITabProgressContent tabProgressContent, string tabName, string spriteIcon)
+    private void CreateTab(TaskClass taskClass, string tabName, string spriteIcon)
     {
-        var tabButton = _tab.AddProgressTab(tabContent, tabProgressContent, spriteIcon);
+        // TasksByClassContent is abstract, so IoCSetup has to supply a concrete subclass for each
+        // class.
+        var tabContent = IoCSetup.Resolve<TasksByClassContent>(taskClass);
+
+        // The content is passed twice, once as the tab body and once as its ITabProgressContent.
+        var tabButton = _tab.AddProgressTab(tabContent, tabContent, spriteIcon);
+        _tabClasses.Add(taskClass);
         tabButton.Text = tabName;
     }
 
